Asking a product-by-warehouse list for the position of a row it holds can give the position of a different row. Only the product is compared, so when one product has several rows, as can happen in a list covering all warehouses, each of them resolves to the first. A caller that uses the position to select, replace or remove a row then acts on another warehouse's record. A row that is in the list should resolve to its own position. Searching by product ID, membership checks and lookups with a separately loaded row must keep today's answers.

IndexOf takes a whole ProdutoArmazem, but the only thing it uses from it is ProdutoID, which it hands to IndexOfID. IndexOfID is documented as a linear scan that stops at the first item whose ProdutoID equals the argument. So the question "where is this row" is silently turned into "where is the first row for this product", and the two agree only while each product occurs once in the list.

That assumption is reasonable for a list filled through GetByArmazem, where a product probably has one row. It is much weaker for GetByAll, which takes no warehouse argument and, going by its name, brings every row together. A row type called ProdutoArmazem pairs a product with a warehouse, so the same ProdutoID turning up several times there is most likely the normal case and not corrupt data. Nothing in the list signals the difference to the caller.

Take a list with three rows: position 0 has ProdutoID 10, position 1 has ProdutoID 20, and position 2 has ProdutoID 10 again for another warehouse. Today IndexOf(list[2]) passes 10 to IndexOfID, which stops at position 0, so the answer is 0 even though the object is sitting at 2. With the new code the object itself is looked for first, is found at 2, and 2 is returned. IndexOf(list[0]) gives 0 and IndexOf(list[1]) gives 1 both before and after.

The most obvious alternative is to compare the warehouse as well as the product. That would be a natural key for this kind of row, but these lines only ever read ProdutoID from an item, and I would be guessing at the name and type of the other half of the key. Object identity needs no such guess and settles the case that is plainly wrong: a row taken from the list has to resolve to itself. If a warehouse key is confirmed on the item type later, it can slot in between the two steps.

Going to identity alone would be too strict. The present comment on IndexOf says that a lookup finds any item for the same product, not only the exact object, and callers may well load a row separately and use it to find its counterpart. So I keep the product match as a fallback when the object is not in the list. In the example, a separately loaded row with ProdutoID 20 still gives 1, and one with ProdutoID 10 still gives 0.

That last result exposes a limit I accept. A detached row for the second warehouse still lands on the first row for product 10, because ProdutoID is all there is to go on. Returning -1 when several rows match would be arguably more honest, but it would change an answer that callers get today, so I leave it alone and state it in the comment on IndexOf.

The identity check uses Object.ReferenceEquals and not the == operator. The item type may define its own equality, now or later, and a key-based one would bring the same confusion back. The check goes in a small private method, IndexOfInstance, which uses the same loop shape as the rest of the class. It works because the indexer hands out the stored references, which the comment in GetAsGeneric also relies on when it says the items are not cloned.

Contains currently asks IndexOf and compares with -1. Its answer would not change if I left it, since an object that is in the list also matches its own ProdutoID. But it is really a product question, and going through the new IndexOf would add a pointless identity scan every time the object is absent. I let it call IndexOfID directly, with its own null check so that Contains(null) is still false, as it is now through the -1 that IndexOf returns for null.

IndexOfID keeps its behaviour entirely; given only a number, the first match is the only sensible answer. Its comment gains a sentence warning that other rows for the same product may follow. The opening comment of the file says that lookups treat items as the same when their ProdutoID matches, which is no longer the full story, so it has to be reworded. GetByAll gets a comment too, since that is where a caller is most likely to meet repeated products.

The cost is modest. A row that is present is found in one pass, though a row whose product also appears earlier is now reached later than the first match, which is the point. An absent object costs a full identity pass and then the product scan. Both are linear walks in memory, so I see no need to fold them into a single loop that tracks two results at once.

A test should build the three-row list and pin IndexOf to 0, 1 and 2 for its own rows, with the last one being the case that fails today. It should also pin IndexOfID(10) at 0, a detached row for product 20 at 1, a detached row for product 10 at 0, and an unknown product at -1 with Contains false. Null should give -1 from IndexOf and false from Contains. It is also worth checking callers that might have leaned on getting the first row for a product through IndexOf; they should probably be calling IndexOfID.

@@ -1,7 +1,8 @@
 /*
  * Holds ProdutoArmazem rows, with CreateItem telling the base list which item type its selections
- * build. Lookups treat items as the same when their ProdutoID matches, and the static factories
- * load from the application-wide database.
+ * build. IndexOf looks for the given row itself and only then for the first row with the same
+ * ProdutoID; Contains and IndexOfID go by ProdutoID alone. The static factories load from the
+ * application-wide database.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
             return net;
         }
 
+        /// <summary>
+        /// Index of this exact object, or -1 when the list does not hold it. Compares references,
+        /// so another row for the same product is never taken for it.
+        /// </summary>
+        private int IndexOfInstance(ProdutoArmazem item)
+        {
+            int indexReturn = -1;
+            // get index
+            for (int i = 0; ((i < this.Count) && (indexReturn == -1)); i++)
+                if (Object.ReferenceEquals(this[i], item))
+                    indexReturn = i;
+            return indexReturn;
+        }
+
 
         /// <summary>
         /// Shallow copy: reference fields, including whatever the base list uses to hold items, are
@@ -52,14 +67,21 @@
             return (ProdutoArmazemList)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when the list has any row for the same product, not only this exact object.
+        /// </summary>
         public Boolean Contains(ProdutoArmazem item)
         {
-            return (this.IndexOf(item) != -1);
+            if (item == null)
+                return false;
+            else
+                return (this.IndexOfID(item.ProdutoID) != -1);
         }
 
         /// <summary>
         /// Linear scan that stops at the first item whose ProdutoID equals ID and returns its
-        /// index, or -1 when none matches or the list is empty.
+        /// index, or -1 when none matches or the list is empty. Other rows for the same product
+        /// may follow it; to locate one particular row use IndexOf.
         /// </summary>
         public int IndexOfID(Int64 ID)
         {
@@ -72,15 +94,20 @@
         }
 
         /// <summary>
-        /// Goes through IndexOfID, so Contains finds any item for the same product, not only this
-        /// exact object.
+        /// Index of the given row. When the list holds this exact object its own index is
+        /// returned, even if an earlier row has the same ProdutoID. Otherwise the first row for
+        /// the same product is used, whatever its armazem, or -1 when there is none.
         /// </summary>
         public int IndexOf(ProdutoArmazem item)
         {
             if (item == null)
                 return -1;
-            else
-                return IndexOfID(item.ProdutoID);
+
+            int indexReturn = this.IndexOfInstance(item);
+            // not held here: fall back to the product
+            if (indexReturn == -1)
+                indexReturn = this.IndexOfID(item.ProdutoID);
+            return indexReturn;
         }
 
         /// <summary>
@@ -94,6 +121,11 @@
             return netList;
         }
 
+        /// <summary>
+        /// Not limited to one armazem, so the same ProdutoID can appear in more than one row.
+        /// IndexOf gives the position of a row taken from this list; IndexOfID gives only the
+        /// first row for the product.
+        /// </summary>
         public new static ProdutoArmazemList GetByAll()
         {
             ProdutoArmazemList netList = new ProdutoArmazemList(Sige3.Business.Sige3AppBase.Database);
